The batcher limits work per frame only by how many operations may be in flight, not by how long it takes to start them. When several expensive operations reach the front of the queue together, they are all started in the same frame, and the player sees a hitch. Lowering the parallel count avoids that but also slows down cheap operations.

We want an optional limit, in milliseconds, on the time spent starting operations each frame, adjustable in the inspector and from code. The queue must always keep moving, and with the limit unset, batching must behave exactly as today.

The routine works on a window at the front of the shared list. Its size is the smaller of the queue length and parallelBatchOperations, which defaults to 3. The first loop goes over that window and calls Start on every entry that is not yet Started. Nothing in the loop looks at how long those calls take, so the only brake on a frame is a count.

A count is a poor stand-in for time. An operation's Start launches a coroutine on the batcher, at least for the coroutine kind, and Unity runs a coroutine synchronously up to its first yield. Whatever an operation does before that point is paid for inside this loop, in this frame. Three trivial operations and three heavy ones look the same to the present code, although one case is invisible and the other is a hitch.

The existing knob does not solve this. Lowering ParallelBatches to 1 protects against the heavy case, but it also means cheap operations go through one at a time, each holding the only slot until it finishes. The game optimizer goes the other way: it raises ParallelBatches to 1000 for a while and then restores the old value, which makes the count practically no limit at all during that stretch. So I want a second, independent limit that measures the thing that matters, and I leave the meaning of the first one alone.

The setting is a float number of milliseconds, startBudgetMilliseconds, serialized next to parallelBatchOperations and exposed through a StartBudgetMilliseconds property in the same get and set shape as ParallelBatches. Zero means no limit, and zero is the default, so a scene saved without the field picks up the unlimited behaviour. I treat negative values as unlimited too, simply by testing for a value above zero, which avoids having to correct what someone types in the inspector.

Take five queued operations, a limit of 3, and starts that cost 3 ms each. Today indices 0, 1 and 2 all start in the first frame, so the loop costs about 9 ms. With a budget of 4 ms, index 0 starts, and before index 1 the stopwatch reads about 3 ms, which is still under 4, so that one starts as well. Before index 2 it reads about 6 ms, so the loop stops and the frame pays about 6 ms. Index 2 becomes the first waiting entry on the next frame.

That example also shows what the budget is not. It is checked between operations, because a Start call cannot be interrupted halfway, so a frame can overrun by the length of the last start. It also covers only the starting work; anything an operation does after its first yield runs in its own coroutine and is outside this measurement. I say the first point in the property's documentation and use the word start in the name so that nobody reads it as a cap on the whole frame.

The queue must never stall. If the budget were checked before the first start, a very small value such as 0.001 could be used up by the time the loop gets there, and nothing would ever run. So the first waiting operation of a frame always starts, whatever the budget, and the clock is consulted only from the second one on. Entries that are already under way are skipped and do not count as that first start; otherwise one long-running operation at the front could use up the guarantee every frame.

There is a less obvious consequence for the step that follows. At present every entry in the window has been started by the time the finished ones are checked, because the start loop covers the whole window. Once the loop can stop early, the tail of the window may hold operations that have never run. How an unstarted operation answers the question of whether it is done belongs to BatchOperation and would have to be checked there; an operation wrongly taken as finished would be dropped without running.

I could guard the completion check with Started, but that relies on Started staying true once an operation has finished, which is again a detail of the other class. It is safer to have the start step return how many entries from the front it got through and to shrink batchOperationsCount to that number. The backwards walk then covers only entries that were handed to Start, exactly the condition it has today. This works because new operations are appended and starting goes from the front, so the started ones always form an unbroken run at the head of the list. With no budget the returned number is the full window, and the check sees the same range as before.

For the clock I use Stopwatch rather than Time.realtimeSinceStartup. The latter is a float in seconds, and after a few hours of play its steps are around a millisecond, too coarse for a budget of a few milliseconds. Time.time would not move at all within a frame. I import Stopwatch through an alias instead of opening all of System.Diagnostics, since that namespace has its own Debug class, which would clash with Unity's the first time someone logs from here. One instance is kept and restarted each frame, so there is no allocation per frame.

Existing callers see no difference while the budget is zero. If a project does set one, the optimizer's phase with 1000 parallel batches is also spread out: with 40 queued starts of 1 ms and a budget of 8 ms, the first frame starts about 8 instead of all 40. Code that needs everything started at once can set the budget to zero around that phase, just as it already does with the count. Since building is refused while IsRunning is true, a tight budget probably also lengthens that wait somewhat, which is a reason to keep this opt-in.

A test should pin down four things: with a budget of zero, a window of three starts all three in one frame; with a tiny budget and slow starts, exactly one new operation starts per frame and the queue still drains; an operation already under way does not use up that one start; and an operation held back by the budget is never removed before it has been started. Slow starts can be simulated with a task that blocks for a few milliseconds, which keeps the assertions about counts rather than exact timings.

@@ -2,12 +2,15 @@
  * Runs queued BatchOperation objects a few at a time, spread over frames, through one coroutine on
  * a scene singleton. AddBatchOperation appends to the shared list and starts BatchRoutine only if
  * it is not already running. Each frame the routine starts up to ParallelBatches operations from
- * the front of the list and removes the finished ones, ending when the list is empty.
+ * the front of the list and removes the finished ones, ending when the list is empty. An optional
+ * StartBudgetMilliseconds also limits the time spent starting operations in one frame; whatever
+ * does not fit stays at the front of the queue for the next frame.
  * DestroyGameobject uses this queue to defer destroying an object.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace TerraScape.Optimizations
 {
@@ -32,6 +35,24 @@
         }
 
         public bool IsRunning => isBatching;
+
+        /// <summary>
+        /// Time in milliseconds that may be spent starting operations in one frame, on top of the
+        /// ParallelBatches limit. Zero or less means no time limit. The budget is checked between
+        /// operations, so a frame can overrun it by the length of the last start.
+        /// </summary>
+        public float StartBudgetMilliseconds
+        {
+            get
+            {
+                return startBudgetMilliseconds;
+            }
+            set
+            {
+                startBudgetMilliseconds = value;
+            }
+        }
+
         public int ParallelBatches
         {
             get
@@ -45,6 +66,9 @@
         }
 
         [SerializeField] private int parallelBatchOperations = 3;
+        [Tooltip("Milliseconds per frame that may be spent starting operations. 0 = no time limit.")]
+        [SerializeField] private float startBudgetMilliseconds = 0f;
+        private readonly Stopwatch startStopwatch = new Stopwatch();
         private List<BatchOperation> batchOperations = new List<BatchOperation>();
         private static Batcher instance;
         private bool isBatching;
@@ -78,15 +102,13 @@
 
             while (batchOperations.Count > 0)
             {
-                // Size of the window handled this frame: with 5 queued and a limit of 3, only
-                // indices 0 to 2 are started and checked.
+                // Size of the window considered this frame: with 5 queued and a limit of 3, only
+                // indices 0 to 2 can be started and checked.
                 int batchOperationsCount = batchOperations.Count > parallelBatchOperations ? parallelBatchOperations : batchOperations.Count;
 
-                for (int i = 0; i < batchOperationsCount; i++)
-                {
-                    if (!batchOperations[i].Started)
-                        batchOperations[i].Start();
-                }
+                // Shrinks the window to the entries that are under way, so an operation held back
+                // by the start budget is not checked for completion before it has been started.
+                batchOperationsCount = StartOperations(batchOperationsCount);
 
                 // Walks backwards so RemoveAt does not shift entries not yet checked; slots freed
                 // here let later operations enter the window on the next frame.
@@ -100,6 +122,39 @@
             }
 
             isBatching = false;
+        }
+
+        /// <summary>
+        /// Starts the waiting operations among the first windowSize entries and returns how many
+        /// entries from the front are under way: windowSize, or less if the start budget ran out.
+        /// </summary>
+        private int StartOperations(int windowSize)
+        {
+            bool startedAny = false;
+            startStopwatch.Restart();
+
+            for (int i = 0; i < windowSize; i++)
+            {
+                if (batchOperations[i].Started)
+                    continue;
+
+                // The first waiting operation always starts, however small the budget is, so the
+                // queue keeps moving. Started entries form an unbroken run at the front of the
+                // list, so nothing behind index i is under way yet.
+                if (startedAny && IsStartBudgetSpent())
+                    return i;
+
+                batchOperations[i].Start();
+                startedAny = true;
+            }
+
+            return windowSize;
+        }
+
+        private bool IsStartBudgetSpent()
+        {
+            return startBudgetMilliseconds > 0f
+                && startStopwatch.Elapsed.TotalMilliseconds >= startBudgetMilliseconds;
         }
 
         public static void DestroyGameobject(GameObject gameObject)
